Several account tests wait for an outcome without first showing that it does not hold yet. If the sign-in flag, the link reward or the emptied guest data were already set, those tests would pass with the step doing nothing. Make the sign-in, linking, logout and withdrawal tests fail when their awaited outcome holds before the step. Also cover what is untested beside them: the terms accepted in either order, more than one failed social sign-in before the guest one, with the player still signed out after each, and a daily reset that still lies ahead staying put.

The account tests mostly share one shape: reach a stage of the start, take a step, then call Session.Until with a condition. The condition is read only after the step. Until probably returns as soon as the condition holds, so a condition that is true from the outset ends the wait at once, and the test reports success without the step having contributed anything.

The linked account test shows this well. It calls the request for the link's reward and then waits for AchievementManager.Instance.IsAccountChange. Suppose that flag is already true when the lobby opens. Under the present lines the wait is satisfied, and the test passes even if the request sends nothing. With the starting state checked first, the same flag value of true stops the test before the request is made, which is the answer I want from it.

The obvious small remedy is an Assert.False above each wait. Placed between the step and the wait, it would be wrong: a step may well finish synchronously, and the check would then fail a correct run. It has to come before the step, and it has to state exactly the condition that is awaited. Writing each condition twice invites the two copies to drift apart, most of all for the logout condition, which joins a level name and a scene lookup.

So I put the order in one private helper, StepUntil, which takes the step and the outcome. It asserts that the outcome is false, runs the step, and hands the outcome to Session.Until. The assertion carries a short message, because a bare "expected False" from inside a helper would not tell the reader that the starting state is at fault. I keep it in this class, since changing Session.Until itself would affect tests in which a condition may rightly hold on arrival.

The login answer test wraps its whole sign-in call as the step. The callback stays as it is: it sets the nickname, removes the locale and passes the answer to the window. The only difference is that NetworkManager.Instance.IsLogin() must be false before the sign-in starts. The Country assertion after the wait stays too, so both window cases keep checking what they check today.

The social sign-in test has a second gap. It presses one failing button, runs a frame, presses the guest button and waits for IsLogin. Nothing is asserted between the failure and the guest button, so a failure handler that signs the player in by mistake would go unnoticed; the final wait would even be satisfied by it. I assert after each failure that IsLogin is false and that LoggedInUserId is 0.

Players also do not stop at one failed attempt. They press the same button again or try the other one, and a failure handler that leaves something pending would show up only then. I give the theory an optional second button. The two existing cases pass null for it and press one button as now. The new cases press the first service twice, the first and then the second, and the second and then the first. For the pair of different buttons, the test checks the signed-out state twice and then presses guest once.

I considered a separate test for repeated failures, but its body would be the same apart from the extra press. A loop over the two names that skips null keeps the comments about the failure and the return to the login window in one place. The frame after each press stays at one, as in the present test, because the failure handler is what that frame is for.

The terms test clicks service, expects no acceptance, clicks privacy, and expects acceptance and a closed window. Code that accepted on the privacy click alone would pass it, since privacy always comes second. With the order as a theory parameter, the false case clicks privacy first and expects AcceptProvision to be still false, which catches exactly that. The service-first case runs the same clicks as today. I also assert that nothing is accepted before the first click, so that an acceptance kept from elsewhere cannot be mistaken for this one; whether that setting starts clean for every case still has to be checked when the tests run.

For the linked account I also assert that IsGuest is true before the sign-in is added. The present test asserts that it is false afterwards, which says little if the account was never a guest. The wait on the local linked variable needs no helper: the variable is set to false two statements earlier and only the callback changes it.

In the logout test the final assertion that LoggedInUserId equals 0 has the same weakness, so I assert that it is not 0 in the lobby. Its wait, on the login level and its scene manager, goes through the helper. The withdrawal test has two steps with two outcomes, the emptied guest data and then the return to login, and each gets its own check. The second one also shows that withdrawing alone does not already leave the lobby before the popup is confirmed.

I leave the automatic login flag with its closing assertions only. It would be tempting to assert that it is true in the lobby, but that depends on how the session signs in, and I would rather not tie these tests to it. The user id and the guest data are enough to show that there was an account to leave.

The daily reset has a test for moving to tomorrow but, beside it, none for a reset that is not due. Code that asked for a reset on every check would do no visible harm in the existing case. The new test seeds a reset 3600 seconds ahead, notes the remaining time, calls CheckDailyContents and runs ten frames to leave room for an answer. The remaining time must still be above zero and no larger than the noted value. I compare the two readings instead of fixing a number, since the clock may move between them.

That comparison has a limit I accept: if a wrongly moved reset landed less than an hour away, the remaining time would shrink and the test would miss it. It cannot fail wrongly for that reason, though, which matters more for a test that depends on the time of day. Taken together, the tests should pin down that each awaited outcome is absent first and present after its step, that the order of the terms does not matter, that failed attempts leave the player signed out, and that a pending reset is left alone.

@@ -29,15 +29,22 @@
             Session.Until(() => AccountManager.Instance.Nickname == "newcomer");
         }
 
-        [Fact]
-        public void TermsAreAcceptedOnceBothAreChecked()
+        [Theory]
+        [InlineData(true)]                                                   // service, then privacy
+        [InlineData(false)]                                                  // privacy, then service
+        public void TermsAreAcceptedOnceBothAreChecked(bool serviceFirst)
         {
             m_Session.Patch();
             // The terms window (a child of LoginWindow, without children of its own) and its two toggles.
             ProvisionWindow terms = new GameObject("ProvisionWindow").AddComponent<ProvisionWindow>();
-            terms.OnClickService();
+            Action[] clicks = { () => terms.OnClickService(), () => terms.OnClickPrivacy() };
+            if (!serviceFirst)
+                Array.Reverse(clicks);
+
             Assert.False(SettingManager.Instance.AcceptProvision);
-            terms.OnClickPrivacy();
+            clicks[0]();
+            Assert.False(SettingManager.Instance.AcceptProvision);
+            clicks[1]();
 
             Assert.True(SettingManager.Instance.AcceptProvision);
             Assert.False(terms.IsOpen());
@@ -72,31 +79,40 @@
                 : (OnLoginSuccess)go.AddComponent<GuestCodeWindow>().CB_OnGuestLoginSuccess;
 
             // The SDK's guest sign-in, whose answer (otherInfos) carries no "locale", handed to the window.
-            DalvoFen.Instance.Login(false, new AuthInfo().setGuest(), (uid, timestamp, token, infos) =>
+            StepUntil(() => DalvoFen.Instance.Login(false, new AuthInfo().setGuest(), (uid, timestamp, token, infos) =>
             {
                 m_Session.Game.Account((uint)uid).Login.SetNick(Session.Nick);
                 infos.Remove("locale");
                 answer(uid, timestamp, token, infos);
-            }, null);
-
-            Session.Until(() => NetworkManager.Instance.IsLogin());           // RequestAccountLogin was sent
+            }, null), () => NetworkManager.Instance.IsLogin());               // RequestAccountLogin was sent
+
             Assert.Equal("", SettingManager.Instance.Country);
         }
 
         [Theory]
-        [InlineData("OnClickGoogleLogin")]                                   // its failure: LoginGoogleFailure
-        [InlineData("OnClickFacebookLogin")]                                 // its failure: LoginFacebookFailure
-        public void GuestLoginWorksAfterAFailedSocialSignIn(string button)
+        [InlineData("OnClickGoogleLogin", null)]                             // its failure: LoginGoogleFailure
+        [InlineData("OnClickFacebookLogin", null)]                           // its failure: LoginFacebookFailure
+        [InlineData("OnClickGoogleLogin", "OnClickGoogleLogin")]             // the same button tried again
+        [InlineData("OnClickGoogleLogin", "OnClickFacebookLogin")]           // one button, then the other
+        [InlineData("OnClickFacebookLogin", "OnClickGoogleLogin")]
+        public void GuestLoginWorksAfterAFailedSocialSignIn(string button, string next)
         {
             m_Session.Patch();
             GameObject login = new GameObject("LoginWindow");
             login.AddComponent<LoginWindow>();                               // active for the calls by name; no children (a scene asset)
 
-            login.SendMessage(button);                                       // the social button, which the SDK fails (-714)
-            EngineHost.RunFrames(1);                                         // the failure handler, back to the login window
-            login.SendMessage("OnClickGuestLogin");                          // then the guest button
-
-            Session.Until(() => NetworkManager.Instance.IsLogin());           // LoginSuccess sent RequestAccountLogin
+            foreach (string social in new[] { button, next })
+            {
+                if (social == null)
+                    continue;
+                login.SendMessage(social);                                   // the social button, which the SDK fails (-714)
+                EngineHost.RunFrames(1);                                     // the failure handler, back to the login window
+                Assert.False(NetworkManager.Instance.IsLogin());
+                Assert.Equal(0, DalvoFen.Instance.LoggedInUserId);
+            }
+
+            // Then the guest button: LoginSuccess sends RequestAccountLogin.
+            StepUntil(() => login.SendMessage("OnClickGuestLogin"), () => NetworkManager.Instance.IsLogin());
         }
 
         [Fact]
@@ -104,23 +120,24 @@
         {
             m_Session.Lobby();
             bool linked = false;
+            Assert.True(DalvoFen.Instance.IsGuest);
             // MemberJoinWindow.OnClickChangeAccount: a member sign-in added to the guest account.
             DalvoFen.Instance.AddAuth(new AuthInfo().setSeltaria("me@example.com", "secret"), () => linked = true, null);
             Session.Until(() => linked);
             Assert.False(DalvoFen.Instance.IsGuest);
             // Then the lobby (LobbySceneManager.RequestEvent, no longer a guest) asks for the link's reward.
-            NetworkManager.Instance.RequestJoinSeltariaAchievement();
-
-            Session.Until(() => AchievementManager.Instance.IsAccountChange);
+            StepUntil(() => NetworkManager.Instance.RequestJoinSeltariaAchievement(),
+                () => AchievementManager.Instance.IsAccountChange);
         }
 
         [Fact]
         public void LogoutEndsTheSessionAndReturnsToLogin()
         {
             m_Session.Lobby();
-            GameManager.Instance.Logout();                                       // OptionWindow.CB_LogOut
-
-            Session.Until(() => Application.loadedLevelName == "Login" && Session.Scene<LoginSceneManager>() != null);
+            Assert.NotEqual(0, DalvoFen.Instance.LoggedInUserId);
+
+            StepUntil(() => GameManager.Instance.Logout(),                       // OptionWindow.CB_LogOut
+                () => Application.loadedLevelName == "Login" && Session.Scene<LoginSceneManager>() != null);
             Assert.False(DalvoFen.Instance.IsEnableAutoLogin);
             Assert.Equal(0, DalvoFen.Instance.LoggedInUserId);
         }
@@ -129,12 +146,27 @@
         public void WithdrawRemovesTheDevicesAccount()
         {
             m_Session.Lobby();
-            GameManager.Instance.Widthraw();                                     // OptionWindow.CB_Withdraw, no monthly promotion
-
-            Session.Until(() => DalvoFen.Instance.LoggedInGuestAuthData == "");
-            GameManager.Instance.OnLogout();                                     // the popup's OK (GameManager.OnWithdraw)
-            Session.Until(() => Application.loadedLevelName == "Login" && Session.Scene<LoginSceneManager>() != null);
+            StepUntil(() => GameManager.Instance.Widthraw(),                     // OptionWindow.CB_Withdraw, no monthly promotion
+                () => DalvoFen.Instance.LoggedInGuestAuthData == "");
+            StepUntil(() => GameManager.Instance.OnLogout(),                     // the popup's OK (GameManager.OnWithdraw)
+                () => Application.loadedLevelName == "Login" && Session.Scene<LoginSceneManager>() != null);
             Assert.False(DalvoFen.Instance.IsEnableAutoLogin);
+        }
+
+        [Fact]
+        public void DailyResetStillAheadStaysWhereItIs()
+        {
+            m_Session.SeedLogin = login => login.SetDailyInitTime((uint)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600));
+            m_Session.Login();
+            var remain = TimeManager.Instance.GetRemainTimeFromDailyContentsReset();
+            Assert.True(remain > 0);
+
+            TimeManager.Instance.CheckDailyContents();                           // AchievementWindow.Open
+            EngineHost.RunFrames(10);                                            // room for an answer, had anything been asked
+
+            // The time only runs down towards a reset that was not moved.
+            Assert.True(TimeManager.Instance.GetRemainTimeFromDailyContentsReset() > 0);
+            Assert.True(TimeManager.Instance.GetRemainTimeFromDailyContentsReset() <= remain);
         }
 
         [Fact]
@@ -167,5 +199,16 @@
             Assert.Equal(10001u, (uint)ActorManager.Instance.GetCharacterInfo(5).Id);
             Assert.Equal(5UL, AccountManager.Instance.DelegateChampSerial);
         }
+
+        /// <summary>
+        /// Takes a step and waits for its outcome, which must not hold before the step: a wait for something that is
+        /// already so would pass without it.
+        /// </summary>
+        private static void StepUntil(Action step, Func<bool> outcome)
+        {
+            Assert.False(outcome(), "The awaited outcome already holds before the step.");
+            step();
+            Session.Until(() => outcome());
+        }
     }
 }
